The screen builders for the GP sync views cannot be used at design time. In design mode no view model is looked up, so building the settings, sync result or ready-to-sync screen fails with a null reference instead of giving the designer something harmless. There is also no way to supply example data, so even a working builder could only offer an empty view.

Please make all the builders safe in design mode, and let design-time code supply a sample view model per type, which is then shown exactly as supplied. The running application must behave as it does today.

The trouble comes from two pieces of this class that disagree. GetInstance has a deliberate design-mode branch that returns default(T), which for a view model class is null. Three of the builders then take that result and use it straight away: GPSyncFilter sets TabIndex, GPSyncFinished sets SyncRequestsMetadata and calls PopulateGPSyncResults, and GpReadyToSync calls Initialize. The branch that is meant to keep the designer quiet therefore only moves the failure one step further on.

A concrete case shows it. GPSyncFilter(2) in design mode gets null from Create and throws a NullReferenceException on the TabIndex assignment. SyncInboundPayable in the same mode returns null without complaint, because it applies no setup. So the same design-mode rule gives a harmless null for one screen and an exception for the other three, and nothing in the builders suggests that this difference is intended.

The smallest cure would be a null check in each of the three builders. I don't like that, because it repeats the same condition in every builder, the next screen added can forget it, and it checks a symptom. The actual rule is that setup belongs to a view model resolved for a running application. I would rather state that once, in an overload of Create that takes the setup as an Action<T> and runs it only outside design mode. Each builder then just describes its setup, and the decision whether to run it sits in one place.

Avoiding the exception alone still leaves the designer with nothing to draw. Since GetInstance is already the point where design mode is handled, it is the natural place to hand out a sample. I add RegisterDesignSample<T>, which stores a Func<T> under typeof (T), and the design-mode branch looks there before falling back to default(T). Storing a delegate instead of a finished object means that each request calls it anew, so one view can't alter the sample another view is using unless whoever registers it chooses to return a shared object. The dictionary holds the delegates as Delegate, because T on GetInstance has no constraint and a Func<object> would not accept a value type.

The next question is whether setup should also run on a sample. I decide against it. PopulateGPSyncResults and Initialize probably reach for services that exist only in the running application, which would bring back a design-time failure by another route. A sample is meant to arrive in the state its author wants to see, so overwriting its TabIndex or its metadata would work against that. The cost is that the argument given to a builder has no effect in design mode: GPSyncFilter(2) returns the registered SettingsViewModel with whatever tab it was created with, or null if none is registered. I say so in the summary of the new Create overload.

At run time the order of work must stay exactly as it is. With setup inside a lambda, GPSyncFilter(2) still resolves a SettingsViewModel first, sets TabIndex to 2 and returns that same object. In GPSyncFinished the metadata is still assigned before PopulateGPSyncResults is called. The menu screen calls that builder with null as metadata, and the null is passed on as before. The setup is a direct call with no wrapping around it, so an exception from Initialize or PopulateGPSyncResults reaches the caller unchanged.

A few edges of the registration deserve a decision. Lookup is by the exact type argument, so a sample registered for a base type or an interface is not found when a builder asks for the concrete class; that matches how the builders name their types. Registering a type a second time replaces the earlier sample, which suits a designer that reloads. Outside design mode the registrations are never consulted, so a stray call in the running application can't replace a real view model. The dictionary has no locking; I expect registration and lookup to happen on the designer's own UI thread, though that is an assumption on my part.

The public builders keep their names, parameters and return types, so their callers compile as they are. GetInstance keeps its signature too, and in design mode it still returns default(T) for any type without a sample. The comment at the head of the source says that design mode always yields the default value, which stops being true, so it has to mention the samples and the skipped setup.

Tests should pin both modes. In design mode, each builder returns null without throwing when nothing is registered, and returns the registered sample with its own TabIndex untouched when one is. Outside design mode, with a registration present, the located instance still wins and carries the requested tab, metadata or sync option. The design-mode flag is a static of MVVM Light and probably awkward to switch within one test run, so the design-mode half may need a separate process or a check in the designer itself.

@@ -2,7 +2,8 @@
  * Builds view models for the GP sync screens by resolving them from the global service locator.
  * Each builder then applies the setup that screen needs before returning it. Inputs are assigned
  * before the call that initializes or populates the view model. In design mode no lookup happens
- * and GetInstance returns the type's default value.
+ * and no setup is applied: GetInstance returns the sample registered for the type, or the type's
+ * default value when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +20,30 @@
     [SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveConstructors", Justification = "Needs to be instantiated by xaml.")]
     public class ViewModelFactory
     {
+        // Holds a Func<T> for each type T that has a design-time sample.
+        private static readonly Dictionary<Type, Delegate> DesignSamples = new Dictionary<Type, Delegate>();
+
         public static SettingsViewModel GPSyncFilter(int tabIndex)
         {
-            var ret = Create<SettingsViewModel>();
-            ret.TabIndex = tabIndex;
-            return ret;
+            return Create<SettingsViewModel>(vm => vm.TabIndex = tabIndex);
         }
 
         public static GPSyncResultViewModel GPSyncFinished(IEnumerable<SyncRequestMetadata> metadata)
         {
-            var ret = Create<GPSyncResultViewModel>();
-            ret.SyncRequestsMetadata = metadata;
-            // Results are populated only after the metadata collection has been assigned on the
-            // line above.
-            ret.PopulateGPSyncResults();
-            return ret;
+            return Create<GPSyncResultViewModel>(vm =>
+            {
+                vm.SyncRequestsMetadata = metadata;
+                // Results are populated only after the metadata collection has been assigned on the
+                // line above.
+                vm.PopulateGPSyncResults();
+            });
         }
 
         public static GPReadyToSyncViewModel GpReadyToSync(SyncOptionsEnum syncOption)
         {
-            var ret = Create<GPReadyToSyncViewModel>();
             // The sync option is handed in through Initialize rather than set as a property, right
             // after resolution.
-            ret.Initialize(syncOption);
-            return ret;
+            return Create<GPReadyToSyncViewModel>(vm => vm.Initialize(syncOption));
         }
 
         public static IViewModel SyncInboundPayable()
@@ -50,11 +51,23 @@
             return Create<SyncInboundPayableViewModel>();
         }
 
+        /// <summary>
+        /// Supplies the sample that GetInstance returns for exactly this type in design mode. A later
+        /// registration replaces an earlier one. Outside design mode samples are never used.
+        /// </summary>
+        public static void RegisterDesignSample<T>(Func<T> createSample)
+        {
+            DesignSamples[typeof (T)] = createSample;
+        }
+
         public static T GetInstance<T>()
         {
             if (ViewModelBase.IsInDesignModeStatic)
             {
-                return default(T);
+                Delegate createSample;
+                return DesignSamples.TryGetValue(typeof (T), out createSample)
+                    ? ((Func<T>) createSample)()
+                    : default(T);
             }
 
             try
@@ -82,5 +95,20 @@
         {
             return GetInstance<T>();
         }
+
+        /// <summary>
+        /// Resolves the view model and applies the screen's setup to it. In design mode the setup is
+        /// skipped, so a sample is returned as registered and a missing one as the default value.
+        /// </summary>
+        private static T Create<T>(Action<T> setUp) where T : IViewModel
+        {
+            var ret = Create<T>();
+            if (!ViewModelBase.IsInDesignModeStatic)
+            {
+                setUp(ret);
+            }
+
+            return ret;
+        }
     }
 }
